The vertex colliders and the wireframe ignore where the painted object stands. If the object is moved, rotated or scaled, its vertex colliders are placed as though it sat unrotated at the world origin at unit scale, and the wireframe is drawn there too. Picking only lines up for objects without any placement of their own.

Both should sit exactly on the visible mesh from the start. They should stay there when the object, or anything above it, is moved, turned, scaled or reparented, in edit mode as well. Objects at the origin with no rotation or scale should behave as before.

Mesh vertices are stored in the local space of the object that shows the mesh. `Start` takes each entry of `m_target.vertices` and assigns it as the `localPosition` of a marker under `m_vertex_root`. That is only right if the root shares the object's local space, and it does not. The root is a fresh `GameObject`, and it is parented with a plain assignment to `transform.parent`, which keeps the world placement. A new object starts at the world origin with identity rotation and unit scale, so that is where the root stays, whatever placement this object has.

The gizmo makes the same mistake independently. `Gizmos.DrawWireMesh` is called with only the mesh, so position, rotation and scale take their defaults and the lines are drawn around the world origin. This makes the fault harder to spot, because the wireframe and the markers agree with each other while both disagree with the mesh on screen.

A concrete case: an unparented object at (2, 0, 0), unrotated, with uniform scale 2, and a vertex at (1, 0, 0). The vertex appears at 2 + 2 * 1, so at (4, 0, 0). Today its marker lands at (1, 0, 0) and the wireframe passes through that same point. Once the root carries the object's local position, rotation and scale, the marker lands at (4, 0, 0), and so does the wire vertex. Put the same object under a parent standing at (0, 5, 0) and the vertex appears at (4, 5, 0). The marker is still at (1, 0, 0) today, because the parenting preserves the world placement, and it comes out at (4, 5, 0) with the new behaviour.

The simplest cure would be to hang the root under this object and let the hierarchy do the work. I prefer to leave it as a sibling, since that is a deliberate arrangement here and other code probably relies on the object's own children being only its own. Parenting it underneath would also put every marker inside the object whenever it is duplicated. A sibling with the same parent and the same local values has the same world matrix, so copying those values gives an equivalent result without rearranging the scene.

Another route is to convert each vertex with `TransformPoint` and set world positions on the markers. That means touching every marker on each movement, and it changes what a marker's `localPosition` holds. At present that value is exactly the mesh vertex, and the `VertexCollider` component may depend on it, which still has to be checked. Moving only the root keeps it intact and costs the same for ten vertices as for ten thousand as far as this script's own work goes.

Aligning once in `Start` is not enough, because the object can be moved afterwards. I repeat the alignment in `LateUpdate`, so movement made by other scripts in `Update` is already in place when the root catches up. The class also runs in edit mode, where the editor calls these methods when something in the scene changes, and that is precisely when dragging an object should carry its markers along. The root is an ordinary scene object that somebody can delete by hand, so `LateUpdate` skips the work when it is gone.

Writing the transform every frame regardless would risk needless physics updates for a large number of colliders, so each value is written only when it differs. The comparison matters. Unity's `==` on `Quaternion` accepts small differences, and a slow rotation could leave the root a fraction of a degree behind, which is noticeable far from the pivot. `Equals` compares the components exactly. I also considered `transform.hasChanged`, but that flag is shared by every script on the object and has to be reset by whoever consumes it, so using it here could break someone else.

Reparenting needs its own step. If the object moves to another parent, equal local values under different parents no longer mean equal world placement, so the parent is compared first and changed with `SetParent(..., false)`. Movement of an ancestor needs no step at all, since both siblings inherit it.

The order in `Start` also matters. The root is aligned before any marker is attached, and attaching a marker by assigning `transform.parent` preserves its world scale. Markers on a uniformly scaled object therefore start at the size they have today instead of growing with the mesh. If the object is rescaled later, they scale along with it, which seems a fair result. For the gizmo I set `Gizmos.matrix` to `localToWorldMatrix` rather than passing position, rotation and scale, because the matrix also represents the skew that nested non-uniform scales produce. The previous matrix is put back afterwards.

A test should build an object with the placement above, let `Start` run, and check that each marker's world position equals `transform.TransformPoint` of its vertex. It should then move, rotate, rescale and reparent the object, let a frame pass each time, and check again. An object at identity with no parent should have its markers exactly at the raw vertex coordinates, as now. Deleting the root by hand and letting another frame run should raise no exception.

@@ -1,8 +1,10 @@
 /*
  * Sets up vertex picking and coloring for a mesh in the editor. Start adds a MeshCollider over the
  * MeshFilter's shared mesh and spawns one VertexCollider per vertex under a new root parented
- * beside this object. It then clears every vertex color to black. OnDestroy removes that root, and
- * OnDrawGizmos draws the mesh as a wireframe.
+ * beside this object. The root takes over this object's parent and local placement in Start and
+ * again in every LateUpdate, so each VertexCollider stays on its vertex. Start then clears every
+ * vertex color to black. OnDestroy removes that root, and OnDrawGizmos draws the mesh as a
+ * wireframe where the object stands.
  */
 using System;
 using UnityEngine;
@@ -44,7 +46,8 @@
             m_collider.sharedMesh = m_target;
 
             m_vertex_root = new GameObject("VertexColliderRoot");
-            m_vertex_root.transform.parent = transform.parent;
+            // Align before any child is attached, so that the children keep their own world size.
+            AlignVertexRoot();
             for (int i = 0; i < m_target.vertexCount; ++i)
             {
                 GameObject vertex_go = new GameObject("VertexCollider");
@@ -52,10 +55,21 @@
                 // Each collider records the index of the vertex it sits on.
                 vertex_comp.index = i;
                 vertex_comp.transform.parent = m_vertex_root.transform;
+                // Vertices are in this object's local space, which the aligned root shares.
                 vertex_comp.transform.localPosition = m_target.vertices[i];
             }
 
             ClearMeshColor();
+        }
+
+        // Runs after every Update, so movement made by other scripts in this frame is included.
+        void LateUpdate()
+        {
+            // The root is an ordinary scene object and may have been deleted by hand.
+            if (m_vertex_root != null)
+            {
+                AlignVertexRoot();
+            }
         }
 
         public void ClearMeshColor()
@@ -79,7 +93,11 @@
 
         void OnDrawGizmos()
         {
+            // The full matrix also covers the skew that nested non-uniform scales produce.
+            Matrix4x4 previousMatrix = Gizmos.matrix;
+            Gizmos.matrix = transform.localToWorldMatrix;
             Gizmos.DrawWireMesh(GetComponent<MeshFilter>().sharedMesh);
+            Gizmos.matrix = previousMatrix;
         }
 
         void OnDestroy()
@@ -87,5 +105,32 @@
             // The class also runs in edit mode, where DestroyImmediate works and Destroy does not.
             DestroyImmediate(m_vertex_root);
         }
+
+        /// <summary>
+        /// Gives the vertex root the same parent and local placement as this object, so that both
+        /// share one local space. Values that already match are not written again.
+        /// </summary>
+        private void AlignVertexRoot()
+        {
+            Transform root = m_vertex_root.transform;
+            if (root.parent != transform.parent)
+            {
+                root.SetParent(transform.parent, false);
+            }
+
+            // Equals is exact, while == accepts small differences and would let the root lag.
+            if (!root.localPosition.Equals(transform.localPosition))
+            {
+                root.localPosition = transform.localPosition;
+            }
+            if (!root.localRotation.Equals(transform.localRotation))
+            {
+                root.localRotation = transform.localRotation;
+            }
+            if (!root.localScale.Equals(transform.localScale))
+            {
+                root.localScale = transform.localScale;
+            }
+        }
     }
 }
